In the quest item's refresh, the mapping from reward type to icon name is buried in a switch that also schedules the crystal popup, so a plain data table and a side effect are tangled together. Separate the two so that adding or checking a reward icon is a one-line matter and the crystal special case stands out. What the player sees must stay exactly the same.

The switch on `rewardDatas[0].type` does two unrelated jobs. Four of its cases assign a constant sprite name to `IconString`, which is pure data spread over assignments and breaks. The crystal case also calls `Invoke` for `openGet` with a delay of 0.5 seconds. That call is easy to miss among near-identical branches, and the comment above has to explain icons, popup and fallback all at once.

I want the type-to-icon pairs in one static read-only table beside the other private fields, and the popup in its own condition. A helper method wrapping the same switch would move the repetition without removing it, and it would need some way to say that no icon matched. A table lookup already answers that with its boolean result. The pairs never change and do not depend on the instance, so one shared table is enough for every item.

The delicate part is the default branch. It does nothing today, so an unlisted type leaves `IconString` at whatever the previous refresh put there. Passing the field itself as the out argument of `TryGetValue` would set it to null on a miss, so I look up into a local and assign the field only on success. Null differs as well: a switch on a null string falls through to default, whereas a dictionary lookup with a null key throws. A null check before the lookup keeps that case quiet. Whether the leftover icon for unknown types is desirable is a separate question, and I leave that behaviour alone.

Take a reward of type "exp". Today the switch sets `IconString` to "icon_exp" and schedules nothing; afterwards the table yields "icon_exp" and the crystal condition is false, so again nothing is scheduled. For "crystal", both forms set "ui_jewe" and schedule `openGet` after half a second. For a type such as "ticket" arriving on an item that last displayed "dollar", both forms leave "ui_coin_more" in place and schedule no popup. The spelling "ui_jewe" looks odd, but it is probably the real asset name, so it goes into the table as it stands.

The comment above the switch needs splitting, so that the fallback rule sits with the lookup and the popup explanation sits with its condition. Reading the type once into a local also spares both checks from indexing the list again, and an empty reward list still fails at that same first access. A test should pin the four pairs, the retained icon for an unknown and for a null type, and the fact that only "crystal" schedules `openGet`. Callers have nothing to adjust, because the table is private and `IconString` keeps its role.

@@ -18,6 +18,15 @@
     List<RewardBaseData> rewardDatas = new List<RewardBaseData>();
     private string IconString = null;
     private string aqString = null;
+    // Icon sprite name for each reward type.
+    private static readonly Dictionary<string, string> rewardIcons = new Dictionary<string, string>
+    {
+        { "dollar", "ui_coin_more" },
+        { "crystal", "ui_jewe" },
+        { "exp", "icon_exp" },
+        { "score", "ui_score" },
+    };
+
     public override void objEnable()
     {
         base.objEnable();
@@ -41,27 +50,16 @@
         nameTx.text = Localization.Get(ginfo.questNameKey);
         rewardDatas = DataAccessor.instance.rwdGetData().drbGetReward(DataAccessor.instance.questGetData().questGetRewardKey(data));
 
-        // Only the first reward is used. A crystal reward also schedules openGet half a second
-        // later, which opens GetItemWindow listing that reward. A type missing from the list keeps
-        // IconString from the previous refresh.
-        switch (rewardDatas[0].type)
-        {
-            case "dollar":
-                IconString = "ui_coin_more";
-                break;
-            case "crystal":
-                IconString = "ui_jewe";
-             base.Invoke("openGet",0.5f);
-                break;
-            case "exp":
-                IconString = "icon_exp";
-                break;
-            case "score":
-                IconString = "ui_score";
-                break;
-            default:
-                break;
-        }
+        // Only the first reward is used. A type missing from rewardIcons keeps IconString from the
+        // previous refresh.
+        string rewardType = rewardDatas[0].type;
+        string icon;
+        if (rewardType != null && rewardIcons.TryGetValue(rewardType, out icon))
+            IconString = icon;
+
+        // A crystal reward also opens GetItemWindow, listing that reward, half a second later.
+        if (rewardType == "crystal")
+            base.Invoke("openGet", 0.5f);
 
         // The icon stays hidden until the new sprite loads, so the old sprite is not shown next to
         // the new count.
